Writing a compression setting to a native video compression item gives the caller nothing back. If the item keeps a different value from the one asked for, the caller only finds out by remembering to read the setting again. For each of the four settings, we want a single call that writes a value and hands back the value the item then holds. The existing entry points must keep working exactly as they do now.

The setters here are plain native imports that return void. A caller passes an instance handle and a value, and gets no answer about what the item did with it. The only hint is the native error code, which SetLastError makes readable through Marshal.GetLastWin32Error. That code can describe a failure, but it cannot say which value the item ended up with. An item that quietly adjusts a request would look exactly like one that accepts it.

The information is already within reach, because KeyFrameRate and PFramesPerKeyFrame each have a getter beside the setter, and Quality and WindowSize are read the same way. What is missing is the pairing of the two calls. I add one managed method per setting, ApplyQuality, ApplyKeyFrameRate, ApplyWindowSize and ApplyPFramesPerKeyFrame. Each calls the setter and then returns what the getter reports. Types follow the declarations: uint for Quality, int for the two frame counts and long for WindowSize, so nothing is narrowed on the way back.

I consider returning a bool that says whether the value was kept, but that throws away the useful half of the answer. With the value itself, a caller can compare it or show it to the user. I also consider one method that takes all four settings, but then a caller changing one of them would have to supply the other three, and writing those back could disturb an item for no reason. Changing the return type of the imported setters is not an option either, since the native side defines what they return.

Take KeyFrameRate with a request of 30. Today the setter call returns nothing, whether the item holds 30 or has settled on 25. With ApplyKeyFrameRate the first case returns 30 and the second returns 25, so the caller can tell them apart. Whether a given item really adjusts values depends on the native package and probably on the codec behind it, so I make no promise about that in the comments.

The one trap is the error code. Both imports set it, so after an Apply call Marshal.GetLastWin32Error speaks for the read, and any code left by the write is gone. I say so in the header comment, next to the sentence about reading the error. Someone who needs the write's own code can still call the setter directly. The methods do not turn a mismatch into an exception, because an adjusted value may be perfectly acceptable to the caller.

A test needs the native package and a live item. It should pin down that each Apply method returns the same value as a separate read straight afterwards, and that it touches its own setting and not a neighbour's, which is the likeliest slip among four near-identical methods. For WindowSize it is worth trying a value above the int range, such as 4294967296, and checking that the result equals a separate read through the long getter.

@@ -4,7 +4,9 @@
  * value second. The managed types follow the properties that call them: Quality as uint,
  * KeyFrameRate and PFramesPerKeyFrame as int, and WindowSize as a 64-bit integer. SetLastError is
  * set on each, so the native error code can be read through Marshal.GetLastWin32Error after a
- * call.
+ * call. Each setting also has an Apply method, which writes a value and returns the one the
+ * native item then holds. It reads last, so the native error code after it belongs to the read
+ * and not to the write; call the setter directly when the code of the write is needed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,22 @@
 		public static extern void VLDSCompression_o_TVLDSVideoCompressionItem_o_SetProperty_o_KeyFrameRate( IntPtr _Instance, int _Value );
 
         /// <summary>
+        /// Writes the setting and returns the value the native item holds afterwards, which need
+        /// not be the value that was passed.
+        /// </summary>
+		public static uint ApplyQuality( IntPtr _Instance, uint _Value )
+		{
+			VLDSCompression_o_TVLDSVideoCompressionItem_o_SetProperty_o_Quality( _Instance, _Value );
+			return VLDSCompression_o_TVLDSVideoCompressionItem_o_GetProperty_o_Quality( _Instance );
+		}
+
+		public static int ApplyKeyFrameRate( IntPtr _Instance, int _Value )
+		{
+			VLDSCompression_o_TVLDSVideoCompressionItem_o_SetProperty_o_KeyFrameRate( _Instance, _Value );
+			return VLDSCompression_o_TVLDSVideoCompressionItem_o_GetProperty_o_KeyFrameRate( _Instance );
+		}
+
+        /// <summary>
         /// WindowSize crosses the boundary as a 64-bit value in both directions, matching the Int64
         /// property.
         /// </summary>
@@ -43,5 +61,17 @@
         [DllImport( "VSVideoLabBasicPkgDXE8.bpl", EntryPoint = "VLDSCompression_o_TVLDSVideoCompressionItem_o_SetProperty_o_PFramesPerKeyFrame", SetLastError = true )]
 		public static extern void VLDSCompression_o_TVLDSVideoCompressionItem_o_SetProperty_o_PFramesPerKeyFrame( IntPtr _Instance, int _Value );
 
+		public static long ApplyWindowSize( IntPtr _Instance, long _Value )
+		{
+			VLDSCompression_o_TVLDSVideoCompressionItem_o_SetProperty_o_WindowSize( _Instance, _Value );
+			return VLDSCompression_o_TVLDSVideoCompressionItem_o_GetProperty_o_WindowSize( _Instance );
+		}
+
+		public static int ApplyPFramesPerKeyFrame( IntPtr _Instance, int _Value )
+		{
+			VLDSCompression_o_TVLDSVideoCompressionItem_o_SetProperty_o_PFramesPerKeyFrame( _Instance, _Value );
+			return VLDSCompression_o_TVLDSVideoCompressionItem_o_GetProperty_o_PFramesPerKeyFrame( _Instance );
+		}
+
 	}
 }
